These tests never check what happens when a running script is stopped. Nothing confirms that Stop during the pause between passes prevents the next pass, or that Stop during a command's countdown keeps that command from running. The pass count is only checked for two passes. The command list is only exercised when a new row is committed before it is cancelled, never when it is cancelled without a commit. The suite should cover stopping at both points, other loop counts, and the uncommitted new row, so regressions in these paths show up here rather than in the shell.

The helper Run starts a ScriptExecutor and records every event as a stage name. It waits up to 2 seconds for script.IsRunning to turn true and up to 10 seconds in all for it to turn false, then returns a copy of the list. Every caller therefore watches a script run to its natural end. There is no way to interrupt it partway, and that is where the suite has its largest gap. Stop is only called once, in Executor_StartedTwiceAtOnce_RunsTheScriptOnce. That test calls it after a second purely to end the run and asserts only on the number of started events. It never checks that Stop ended anything.

Stopping is what a user of the shell most often does to a script besides starting it, and it can happen at two different points. The first is during the pause between passes, the LoopWaitTime wait that shows up as "waiting 0.5" in the first fact. The second is during a command's countdown, the period announced by "next in loop 0 of 0" in the second fact. A regression at either point would be serious. If a stopped script still starts its next pass, or still fires a command after its countdown, the devices keep getting commands after the user pressed stop.

I want Run to be able to stop the executor itself, so the new facts keep its event recording, deduplication and locking rather than copying them. I will give Run an optional stopAfter argument in milliseconds that defaults to 0. When it is positive, Run first waits as before for the script to start. It then sleeps until either the script is no longer running or the watch reaches stopAfter, calls executor.Stop(), and goes on into the existing wait for the script to end. Because the default is 0, the two current callers of Run behave exactly as now.

I considered letting each new fact build its own executor and poll, as the twice-started fact does, but that would duplicate the handler wiring for six events. I also considered returning the executor from Run so a test could stop it. That does not work, because Run only returns after the script has ended. A delay passed in keeps the stop on the test thread at a known moment, and it fits how Run already measures everything with one Stopwatch. The 10-second limit on the final wait remains as the safety net. If Stop fails to end the script, Run still returns within about 10 seconds and the assertions fail rather than hanging.

The first stop fact uses Loops = 3 and LoopWaitTime = 5, and stops after 1000 ms. By the reasoning in the twice-started fact, the first pass has completed by then and is sitting in its 5-second wait. So the first three stages must be "started", "completed", "waiting 5", and "started" must appear exactly once in the whole list. I count it with FindAll rather than comparing the whole list. The executor may report its stop with further stages, such as "canceled", and I do not know their exact form, so the fact does not pin them down.

The same fact also asserts that the whole Run took under 5000 ms. That is the part that shows Stop actually shortens the wait rather than merely being noticed after it expires. Without Stop, the first pause alone would hold the script for 5 seconds. Under the current helper this scenario cannot even be expressed, since Run would let all three passes and their waits run to the 10-second limit.

The second stop fact reuses the device-less DisplayData command from Executor_CountsDownToACommand_ReportsItsFailureThroughOnScriptError_AndCancels, but with Time = 5 instead of 0.5, and stops after 1000 ms. In the existing fact the command runs when its countdown ends, and its missing device turns into "error NullReferenceException". That makes a convenient probe. If Stop during the countdown works, that error never appears. So the fact asserts that the list starts with "started" and "next in loop 0 of 0", that it does not contain "error NullReferenceException", and that Run returned in under 5000 ms.

If Stop were ignored here, the command would fire at about 5 seconds. The error would be recorded and the script canceled, and both the DoesNotContain and the time bound would fail. Two independent checks guard the same outcome, which makes a failure easy to read.

The first fact only ever checks Loops = 2. I will add a theory over 1 and 3 passes with a 0.2-second wait. It builds the expected list by repeating "started", "completed" and "waiting " + 0.2 once per pass. The wait part is built by concatenating the double, not from a fixed literal. The text Run records comes from e.Data, probably the same double, so both sides are formatted the same way under any culture.

For 1 pass the theory expects three stages. For 3 passes it expects nine, and at least 600 ms of elapsed time, with the same 5000 ms upper bound as the existing fact. This pins down that the pass count follows Loops exactly and that every pass, including the last, is followed by its wait. The existing expected list for two passes already shows that last wait.

The Run deduplication does not interfere here. Consecutive stages always differ: "waiting 0.2" is followed by "started". So none of the expected entries are swallowed.

On the command list, Commands_CompareByTime_AndANewRowCanceledAfterItsCommitStays covers only the case where EndNew precedes CancelNew. Its comment says the cancel "leaves it in the list", which implies the opposite order should remove the row. The shell relies on that when a user starts a new row and presses Escape. I will add a separate fact that adds a command with Time = 5, calls AddNew, then calls CancelNew(1) without committing, and asserts the list equals just the original command. The new row sits at index 1 because it was added after the existing one, the same index the existing fact uses. This is probably the usual binding-list behaviour, and pinning it down keeps a sorting change in EndNew from quietly breaking it.

Beyond the facts, two comments have to follow. The header comment lists what the facts check, so it should mention the stop cases, the pass counts and the uncommitted row. The comment above the waits in Run describes only the start and end waits, so it needs a sentence on the optional stop between them. The existing facts, their expected lists and their time bounds all stay exactly as they are. Nothing is loosened, and every change either adds a case or extends the helper compatibly.

One edge case is a script that ends on its own before stopAfter. The inner loop then exits early and Stop is called on an executor that is no longer running. The twice-started fact already calls Stop in a state where the executor has been started, but not on one that has finished. In the new facts the waits of 5 seconds make that situation impossible within 1000 ms, so it does not arise in practice.

@@ -1,9 +1,11 @@
 /*
  * Tests the scripting library without the shell. Run starts a ScriptExecutor on a script, records
  * its events as a list of stage names and waits for the script to end, and the facts compare that
- * list with the expected order. Other facts check a second Start on a running executor, how
- * commands sort and cancel in their list, a gas change without its gas, and a command whose device
- * is replaced while simulated devices answer on two pseudo-terminal ports.
+ * list with the expected order, and can stop the executor partway through. Other facts check how
+ * many passes run for a given loop count, a Stop during the wait between passes and during a
+ * command's countdown, a second Start on a running executor, how commands sort and cancel in their
+ * list whether or not a new row was committed, a gas change without its gas, and a command whose
+ * device is replaced while simulated devices answer on two pseudo-terminal ports.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// </summary>
     public class ScriptingTests
     {
-        private static List<string> Run(Script script)
+        private static List<string> Run(Script script, int stopAfter = 0)
         {
             var seen = new List<string>();
             // A stage equal to the last one recorded is dropped, so a countdown that repeats the
@@ -37,9 +39,15 @@
             executor.Start();
             // The first wait gives the script up to 2 seconds to start running and the second up
             // to 10 seconds in all to stop; neither fails on timeout, and the assertions on the
-            // returned list decide the test.
+            // returned list decide the test. A positive stopAfter calls Stop once that many
+            // milliseconds have passed since Start, unless the script has already ended.
             var watch = Stopwatch.StartNew();
             while (!script.IsRunning && watch.ElapsedMilliseconds < 2000) Thread.Sleep(10);
+            if (stopAfter > 0)
+            {
+                while (script.IsRunning && watch.ElapsedMilliseconds < stopAfter) Thread.Sleep(10);
+                executor.Stop();
+            }
             while (script.IsRunning && watch.ElapsedMilliseconds < 10000) Thread.Sleep(10);
             // Events raised just after IsRunning turns false, such as the wait after the last
             // pass, get time to reach the list before it is copied.
@@ -56,6 +64,49 @@
             // so the two waits alone make the 1000 ms lower bound below.
             Assert.Equal(new[] { "started", "completed", "waiting 0.5", "started", "completed", "waiting 0.5" }, seen);
             Assert.InRange(watch.ElapsedMilliseconds, 1000, 5000);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Executor_RunsTheRequestedNumberOfPasses(int loops)
+        {
+            // Every pass, the last included, gives started, completed and its wait; the wait text
+            // is built from the same double so it matches under any culture.
+            var expected = new List<string>();
+            for (var i = 0; i < loops; i++) expected.AddRange(new[] { "started", "completed", "waiting " + 0.2 });
+            var watch = Stopwatch.StartNew();
+            var seen = Run(new Script { Name = "passes", Loops = loops, LoopWaitTime = 0.2 });
+            Assert.Equal(expected, seen);
+            Assert.InRange(watch.ElapsedMilliseconds, loops * 200, 5000);
+        }
+
+        [Fact]
+        public void Executor_StoppedDuringTheWait_StartsNoFurtherPass()
+        {
+            // After one second the first pass sits in its 5-second wait; Stop there must end the
+            // run without a second pass and without sitting out the rest of the wait.
+            var watch = Stopwatch.StartNew();
+            var seen = Run(new Script { Name = "stopped wait", Loops = 3, LoopWaitTime = 5 }, 1000);
+            Assert.True(seen.Count >= 3);
+            Assert.Equal(new[] { "started", "completed", "waiting 5" }, seen.GetRange(0, 3));
+            Assert.Equal(1, seen.FindAll(s => s == "started").Count);
+            Assert.InRange(watch.ElapsedMilliseconds, 1000, 4999);
+        }
+
+        [Fact]
+        public void Executor_StoppedDuringTheCountdown_NeverRunsTheCommand()
+        {
+            var script = new Script { Name = "stopped countdown", Loops = 0 };
+            // The command would fail with a NullReferenceException when its 5 s countdown ends, so
+            // the absence of that error shows that Stop after one second kept it from running.
+            script.Commands.Add(new ScriptCommand(script) { Time = 5, ActionType = ActionType.DisplayData });
+            var watch = Stopwatch.StartNew();
+            var seen = Run(script, 1000);
+            Assert.True(seen.Count >= 2);
+            Assert.Equal(new[] { "started", "next in loop 0 of 0" }, seen.GetRange(0, 2));
+            Assert.DoesNotContain("error NullReferenceException", seen);
+            Assert.InRange(watch.ElapsedMilliseconds, 1000, 4999);
         }
 
         [Fact]
@@ -100,6 +151,19 @@
             // Equal times compare as 0 even between different objects, and the new row compares
             // less than late, matching the order asserted above.
             Assert.Equal(new[] { 0, 0, -1 }, new[] { late.CompareTo(late), late.CompareTo(new ScriptCommand { Time = 5 }), added.CompareTo(late) });
+        }
+
+        [Fact]
+        public void Commands_ANewRowCanceledBeforeItsCommit_IsDropped()
+        {
+            var list = new ScriptCommandList();
+            var late = new ScriptCommand { Time = 5 };
+            list.Add(late);
+            list.AddNew();
+            // Without EndNew the new row at index 1 is still pending, so CancelNew removes it and
+            // only the command added before it remains.
+            list.CancelNew(1);
+            Assert.Equal(new[] { late }, list);
         }
 
         [Fact]
